The special chapter pages in scenario mode stop dead at both ends. From the last page the next button greys out, and the only way back to the first page is to step backwards one page at a time. The previous button behaves the same way on page 0. With several purchasable ticket chapters this gets tedious. We want an opt-in setting that makes the pages wrap around, so paging past either end continues at the other end. Both buttons should stay usable whenever there is more than one page. With the setting off, paging must behave exactly as it does now.

The special chapter paging is a small piece of static state: `_curSpecialPage` holds a zero-based page index, and `_chapterStageList` holds one entry per chapter that has purchasable stages. `NextSpecialChapter` returns early when `_curSpecialPage >= _chapterStageList.Count - 1`, otherwise it increments and sends `SWITCH_SPECIAL_TAB_PAGE`. `PreSpecialChapter` returns early when `_curSpecialPage <= 0`, otherwise it decrements and sends the same event. `PreBtnEnable` and `NextBtnEnable` mirror those bounds, and both are false unless the map has more than one entry. The result is a strictly linear pager with hard stops at 0 and at `Count - 1`.

There is no way to ask for anything else. A view that wants a carousel would have to skip these methods and manipulate the page through `SetCurSpecialPage` itself. It would then also have to send the event and work out the button states on its own, duplicating the logic that belongs here. The option should therefore live next to the paging state it changes.

I will add a static flag, `_loopSpecialPage`, that defaults to false. I expose it the same way the page index is exposed: a read-only static property `loopSpecialPage` plus a `SetLoopSpecialPage` method, matching the existing `curSpecialPage` / `SetCurSpecialPage` pair. I prefer a plain flag over a parameter on `NextSpecialChapter` and `PreSpecialChapter`. The button-state properties also need to know about looping, and a flag keeps the four members consistent without every caller passing the same argument twice.

In `NextSpecialChapter` the existing bound check stays the gate. When the page is already at or beyond `pageCount - 1`, the method still returns if looping is off, so the off state is unchanged in every case, including odd ones such as a negative page set through `SetCurSpecialPage`. When looping is on, it also returns if `pageCount <= 1`, because wrapping one page (or none) onto itself is not a real move and must not send the event. Otherwise the page becomes 0. Below the bound the page is incremented exactly as before, and the event is sent after either move.

`PreSpecialChapter` gets the mirror treatment. At or below 0 it returns when looping is off, which is today's behaviour. With looping on and at least two pages it jumps to `pageCount - 1`. Otherwise it decrements as before. One consequence is that with looping on, the backward move now reads `_chapterStageList.Count`, which it never did before. Like the forward move, it therefore relies on the map having been filled through `chapterStageList` first. The existing comment on `NextSpecialChapter` already states that requirement, and I keep it.

For the button properties I pull the "one page or none" test out into an early `return false`. The remaining conditions become `_loopSpecialPage || _curSpecialPage > 0` and `_loopSpecialPage || _curSpecialPage < _chapterStageList.Count - 1`. With the flag false these reduce exactly to the old conjunctions, `_curSpecialPage > 0 && Count > 1` and `_curSpecialPage < Count - 1 && Count > 1`, so the current screens see identical enabled states. With the flag true and at least two pages, both buttons are enabled on every page, which is what a ring should show.

Example with three pages and looping off: at page 2, `NextSpecialChapter` hits `2 >= 2`, sees the flag is false, and returns with no event. `NextBtnEnable` is `2 < 2`, which is false. Both match the present lines. With looping on, the same call sets the page to 0 and sends the event with 0. `NextBtnEnable` becomes true through the flag, and `PreBtnEnable` at page 0 is also true.

Second example with looping on and a single page: `NextSpecialChapter` at page 0 hits `0 >= 0`. The `pageCount <= 1` guard returns, so no event is raised for a page that did not change. `PreSpecialChapter` at page 0 does the same. Both button properties return false from the early check. This is the same disabled state a single page has today, which matters because a lone special chapter should not show live arrows that do nothing.

An out-of-range page set through `SetCurSpecialPage` is worth a thought. With looping on and the page at 5 while there are three pages, the forward move lands on 0, which actually repairs the index. The backward move from 5 still just decrements to 4, as it does today. I leave that alone because clamping arbitrary indices is a separate concern from wrapping, and changing it would alter current behaviour.

The comments need updating wherever they would become false. The pager comments and the example in `NextBtnEnable` currently describe the stop-at-the-ends rule only. They now say that the stop is the looping-off case and describe the wrap. The doc comment on `_curSpecialPage` still holds, because only `SetCurSpecialPage`, `NextSpecialChapter` and `PreSpecialChapter` move the index. The new flag gets its own summary explaining the ring and the default.

Nothing else in the class depends on these members. `GetPageIdxOfTicketId` still maps tickets to indices, and the chapter-level paging (`GotoPrevChapter`, `GotoNextChapter`) is unrelated. Because the flag is static, like the page index, it persists across scenario data instances. A screen that turns it on should turn it off again when it is left, if other screens expect linear paging.

A test should pin down several things. With the flag off, the results of all four members match the old expressions across pages 0, middle and last for two and three entries. With the flag on, next from the last page yields 0 and previous from 0 yields `Count - 1`, each firing `SWITCH_SPECIAL_TAB_PAGE` exactly once. With the flag on and zero or one entries, neither move fires the event and both button properties stay false.

@@ -46,6 +46,12 @@
         /// NextSpecialChapter and PreSpecialChapter move it.
         /// </summary>
         static int _curSpecialPage = 0;
+        /// <summary>
+        /// When true, the special chapter pages form a ring: paging forward from the last page
+        /// returns to page 0 and paging back from page 0 goes to the last page. False by default,
+        /// which keeps paging stopped at both ends.
+        /// </summary>
+        static bool _loopSpecialPage = false;
 
         public ChapterInfo chapterInfo { get; private set; }
 
@@ -423,6 +429,16 @@
             get { return _curSpecialPage; }
         }
 
+        public static bool loopSpecialPage
+        {
+            get { return _loopSpecialPage; }
+        }
+
+        public static void SetLoopSpecialPage(bool loop)
+        {
+            _loopSpecialPage = loop;
+        }
+
         public static void SetCurSpecialPage(int page)
         {
             _curSpecialPage = page;
@@ -431,25 +447,43 @@
         public static void NextSpecialChapter()
         {
             // Pages are bounded by the map's current entry count, so the map must first be filled
-            // through chapterStageList; with an empty map no move happens. The event is sent only
-            // when the page actually changes.
-            if (_curSpecialPage >= _chapterStageList.Count - 1)
-            {
-                return;
-            }
-            _curSpecialPage++;
+            // through chapterStageList; with an empty map no move happens. From the last page the
+            // call stops there, or wraps to page 0 when looping is on and there are at least two
+            // pages. The event is sent only when the page actually changes.
+            var pageCount = _chapterStageList.Count;
+            if (_curSpecialPage >= pageCount - 1)
+            {
+                if (!_loopSpecialPage || pageCount <= 1)
+                {
+                    return;
+                }
+                _curSpecialPage = 0;
+            }
+            else
+            {
+                _curSpecialPage++;
+            }
 
             EventManager.SendEvent(GameEvent.EventType.SWITCH_SPECIAL_TAB_PAGE, _curSpecialPage);
         }
 
         public static void PreSpecialChapter()
         {
-            // Stops at page 0, and the event is sent only on a real move.
+            // Stops at page 0, or wraps to the last page when looping is on and there are at least
+            // two pages. The event is sent only on a real move.
+            var pageCount = _chapterStageList.Count;
             if (_curSpecialPage <= 0)
             {
-                return;
-            }
-            _curSpecialPage--;
+                if (!_loopSpecialPage || pageCount <= 1)
+                {
+                    return;
+                }
+                _curSpecialPage = pageCount - 1;
+            }
+            else
+            {
+                _curSpecialPage--;
+            }
 
             EventManager.SendEvent(GameEvent.EventType.SWITCH_SPECIAL_TAB_PAGE, _curSpecialPage);
         }
@@ -458,8 +492,13 @@
         {
             get
             {
-                // Both buttons stay disabled when there is one page or none.
-                return _curSpecialPage > 0 && _chapterStageList.Count > 1;
+                // Both buttons stay disabled when there is one page or none. With looping on,
+                // both stay enabled on every page once there are at least two.
+                if (_chapterStageList.Count <= 1)
+                {
+                    return false;
+                }
+                return _loopSpecialPage || _curSpecialPage > 0;
             }
         }
 
@@ -467,9 +506,13 @@
         {
             get
             {
-                // For example, with three pages, page 0 enables only next and page 2 enables only
-                // previous.
-                return _curSpecialPage < _chapterStageList.Count - 1 && _chapterStageList.Count > 1;
+                // For example, with three pages and looping off, page 0 enables only next and
+                // page 2 enables only previous; with looping on, every page enables both.
+                if (_chapterStageList.Count <= 1)
+                {
+                    return false;
+                }
+                return _loopSpecialPage || _curSpecialPage < _chapterStageList.Count - 1;
             }
         }
 
